In a table's starting layout, a column's place follows from its place in the catalog list, apart from frozen columns coming first. That same list is also read on its own by other parts of the program. So a column cannot start further left or right without reordering the list for everyone who reads it.

Let a column definition say whether it should start ahead of or behind its neighbours, in both the full and the default layout. Frozen columns must still come first, the catalog list must keep its order, and tables that state no preference must start exactly as they do today.

Both layout builders start from All and sort by one key only, the negated IsFrozenByDefault flag. Since OrderBy is stable, everything else about the starting order comes from the sequence in which the definitions were handed to the constructor. That sequence therefore does two jobs: it is the catalog's own order, and it is the only way to say where an unfrozen column starts on screen.

The two jobs pull against each other because All is public and is read directly. CostsTableSection takes its columns from DefaultLayout but also loops over All and reads DisplayName from each definition, and TableColumns.cs builds a layout starting from All. If someone wants a margin column to start next to the key column, the only lever is to move its definition in the list, and that shifts every other reader of All as well. Setting IsFrozenByDefault would also move it forward, but it would pin the column too, which is a different decision.

The smallest thing that separates the two is a value on TableColumnDefinition that only the builders consult. I make it an int called DefaultRank with a default of zero, where a lower value starts further left among columns of the same frozen state. It sits naturally beside DefaultWidth, IsVisibleByDefault and IsFrozenByDefault, which already describe how a column starts out. Zero as the default matters: a single column can be moved forward with a negative rank or back with a positive one, without touching any other definition.

I considered an exact starting position, such as "this column is number three". That reads well until two definitions claim the same number, or a hidden column is dropped and leaves a gap, and DefaultLayout does drop hidden columns before it numbers. A nullable position would also need a rule for mixing stated and unstated columns. A relative rank has none of these questions: ties are legal, gaps mean nothing, and the final Order is still the running index. Another route is to sort All itself in the constructor, but that would bring back the very coupling I want to remove.

The frozen flag has to stay the first key and the rank the second. Frozen columns placed after unfrozen ones would probably make no sense to the table, and the catalog promises frozen-first today. With ThenBy after the existing OrderBy, a frozen column with rank 5 still precedes an unfrozen one with rank -5. Rank only arranges columns inside each of the two groups.

Take a catalog of A, B and C in that order, all visible, with C frozen. Today FullLayout gives C Order 0, A Order 1 and B Order 2, and nothing on B's definition short of freezing it can put it ahead of A. With B given a rank of -1, FullLayout gives C Order 0, B Order 1 and A Order 2, while All still reads A, B, C. If no ranks are set, every comparison on the second key is a tie, the sort stays stable, and the result is again C, A, B, as it is now.

The second example covers visibility. Use the same catalog, but with A hidden by default and B ranked -1. DefaultLayout filters A out first, so C gets 0 and B gets 1, which happens to match today's answer. FullLayout keeps A with IsVisible false and places it at 2, after B, where today it sits at 1. That is right: if the user later shows A, it should appear where the ranks put it, and the two layouts should agree on the relative order of the columns they share.

That agreement is also why I do not want to write the second key twice. The two builders contain the same sort and nearly the same projection; the only difference is that DefaultLayout sets IsVisible to a literal true where FullLayout copies IsVisibleByDefault. After the Where on that flag, the copied value is true anyway, so one private BuildLayout can serve both. FullLayout passes All and DefaultLayout passes the filtered sequence. Both keep their signatures and still return a fully built array, so existing calls compile and behave as before.

Some comments have to follow. The opening comment says the builders place frozen columns first and then number positions, which would leave out the rank. The explanation of the stable sort belongs with the shared builder, with an example that shows rank at work. All deserves a short remark that ranks never reorder it, because that is the guarantee direct readers depend on. As for saved layouts, the code that combines them with All is elsewhere; I expect a saved order to win over a starting one, but whether a column absent from a saved layout should honour its rank there still has to be checked. I would leave that for whoever first sets a rank.

A test should pin down four things. A catalog without ranks yields the same keys, orders, visibility, frozen flags and widths from both builders as now. A negative rank moves a column ahead of its unranked neighbours and a positive one moves it behind them, with equal ranks keeping catalog order. A frozen column with a high rank still comes before an unfrozen one with a low rank. Finally, All keeps the sequence passed to the constructor whatever the ranks say, and Order runs from zero without gaps in DefaultLayout even when a ranked column is hidden.

@@ -2,7 +2,8 @@
  * Holds a fixed list of column definitions, indexes them by key for lookups, and builds starting
  * layouts from the per-column defaults. Lookups with an unknown key return null from Find, leave
  * widths unchanged and report the column as not frozen; only Require throws. Both layout builders
- * place frozen-by-default columns first and number positions from zero.
+ * place frozen-by-default columns first, then go by each column's default rank, and number
+ * positions from zero.
  */
 namespace SelmeBex.Domain.Tables;
 
@@ -23,6 +24,10 @@
         Keys = _byKey.Keys.ToHashSet(StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// The definitions in catalog order, exactly as they were passed in. DefaultRank moves columns
+    /// only in the starting layouts and never reorders this list.
+    /// </summary>
     public IReadOnlyList<TableColumnDefinition> All { get; }
     public IReadOnlySet<string> Keys { get; }
 
@@ -44,34 +49,32 @@
         Find(key)?.IsFrozenByDefault ?? false;
 
     /// <summary>
-    /// OrderBy on the negated flag sorts frozen columns (false) ahead of the others, and because it
-    /// is stable, catalog order is kept within each group; for A unfrozen and B frozen, B gets
-    /// Order 0 and A gets Order 1. Hidden columns are included, with IsVisible false.
+    /// Covers every column of the catalog. Hidden columns are included, with IsVisible false.
     /// </summary>
     public IReadOnlyList<TableColumnLayout> FullLayout() =>
-        All.OrderBy(column => !column.IsFrozenByDefault)
-            .Select((column, index) => new TableColumnLayout
-            {
-                Key = column.Key,
-                Order = index,
-                IsVisible = column.IsVisibleByDefault,
-                IsFrozen = column.IsFrozenByDefault,
-                Width = column.DefaultWidth
-            })
-            .ToArray();
+        BuildLayout(All);
 
     /// <summary>
     /// Hidden columns are dropped before numbering, so the Order values stay consecutive among the
     /// visible columns only.
     /// </summary>
     public IReadOnlyList<TableColumnLayout> DefaultLayout() =>
-        All.Where(column => column.IsVisibleByDefault)
-            .OrderBy(column => !column.IsFrozenByDefault)
+        BuildLayout(All.Where(column => column.IsVisibleByDefault));
+
+    /// <summary>
+    /// OrderBy on the negated flag sorts frozen columns (false) ahead of the others, and ThenBy puts
+    /// lower ranks first within each group. The sort is stable, so columns of equal rank keep
+    /// catalog order; for A, B and frozen C with B ranked -1, C gets Order 0, B gets Order 1 and
+    /// A gets Order 2.
+    /// </summary>
+    private static IReadOnlyList<TableColumnLayout> BuildLayout(IEnumerable<TableColumnDefinition> columns) =>
+        columns.OrderBy(column => !column.IsFrozenByDefault)
+            .ThenBy(column => column.DefaultRank)
             .Select((column, index) => new TableColumnLayout
             {
                 Key = column.Key,
                 Order = index,
-                IsVisible = true,
+                IsVisible = column.IsVisibleByDefault,
                 IsFrozen = column.IsFrozenByDefault,
                 Width = column.DefaultWidth
             })
@@ -87,6 +90,12 @@
     public double DefaultWidth { get; init; } = 120;
     public bool IsVisibleByDefault { get; init; }
     public bool IsFrozenByDefault { get; init; }
+    /// <summary>
+    /// Relative place in the starting layouts among columns with the same IsFrozenByDefault: a lower
+    /// rank starts further left, and equal ranks keep catalog order. It is not a position number,
+    /// so gaps and repeated values are fine, and a negative rank goes ahead of unranked columns.
+    /// </summary>
+    public int DefaultRank { get; init; }
     public double MinWidth { get; init; } = 70;
     public double MaxWidth { get; init; } = 420;
     public bool IsFilterable { get; init; } = true;
